An action range gives the top of its band in metres, but where the band starts can only be read out of the description text. There is also no way to go from a measured distance to the band it falls in, so anyone holding a distance has to work it out by hand.

Let callers get a band's start as a number, ask whether a distance lies in a band, and find the band for a distance. A shared limit belongs to the nearer band, except that exactly one metre is Close. Distances outside every band give no band. Existing values stay unchanged.

An ActionRange carries a title, a description, an index and rangeInMeters. The constructor comment is explicit that rangeInMeters is the top of the band and not its start: Medium covers 10-50 metres and stores 50. The 10 exists as text for display, not as a number anyone can compare against. That is the first half of the gap.

The second half is direction. The type is built from a TalentRangeBands value, and allRanges is addressed by index. Both assume the band is already known. Someone who has a distance, say 30 metres between two tokens, has no entry point. They would have to scan allRanges and compare against rangeInMeters, and each such scan would have to decide again what happens at the limits and past the last band.

Those decisions are not obvious, which is why I want them to live here. Personal is described as "Less than one metre" yet stores 1 as its top. A simple scan for the first band whose rangeInMeters is at least the distance would put exactly one metre in Personal, contradicting the text the player reads. The data alone does not show that this one limit is exclusive, so the type should say so.

For the start of a band I consider storing another readonly field. Every branch of the switch would then need one more assignment, and every number would be written twice: once as the top of one band and once as the start of the next. Nothing would stop the two copies from drifting apart. The bands are contiguous, so the start is already known: it is the top of the previous entry in allRanges, or 0 for Personal. A computed MinRangeInMeters property reads it from there and the switch keeps its present assignments.

That does lean on allRanges being in index order. The comment on the array already promises allRanges[i].index == i and warns that reordering breaks lookups by index, so this is an existing rule and not a new one. The consequence of breaking it grows, though, because a band would then report a wrong start, and the comment should mention that. There is no initialisation trap either: the constructor never reads the property, so filling the array does not depend on the array itself.

The membership test is Contains, taking a float. Distances in a Unity program are normally floats, and an int is accepted through the usual conversion. The general rule is that the start is excluded and the top included, so a shared limit goes to the nearer band. This fits the meaning of rangeInMeters as the top of the band: 50 metres is still Medium.

Two bands deviate. Personal includes its start, because zero distance has to belong somewhere, and excludes its top. Close then has to include its start, or exactly one metre would fall into a hole between the two. I write these as two explicit branches on the index instead of adding flags to the struct, since only this single boundary differs and a flag would have to be assigned in every case of the switch for its sake.

With Contains in place, finding the band is a walk over allRanges that returns the first match. The rules leave no gaps and no overlaps between zero and the top of Planetary, so there is at most one match. With ten entries there is no reason for anything cleverer than a loop.

The result for a distance that no band covers needs a choice. The constructor falls back to Planetary for an unlisted enum value, and I could imitate that. But there the fallback comes with an error in the log, because the value itself is unexpected. A distance beyond 50,000 kilometres is a perfectly valid distance that is simply out of range, and calling it Planetary would be a false answer. So FromMeters returns a nullable ActionRange. That suits the existing consumer too: PsiRollPanelVC already keeps its selected range as an ActionRange? and its SetRange takes one.

Take 30 metres. Today nothing on the type accepts it; the caller sees only 50 on Medium and must know the 10 from elsewhere. Afterwards FromMeters(30f) checks the bands in turn, and Medium matches because 30 is above its start of 10 and not above 50. The result has index 3 and its MinRangeInMeters is 10. For exactly 1 metre, Personal refuses because 1 is not less than 1, and Close accepts because 1 equals its start, so the answer has index 1.

At the outer edges, 50,000,000 metres is Planetary, and 60,000,000 gives null. A negative distance fails even the check in Personal and gives null, and NaN does too, since every comparison with it is false. Float precision is coarse near the far end, a few metres per step, so a value one metre past the Planetary limit rounds back onto it. For a band tens of thousands of kilometres deep that does not matter. The stored tops convert to float exactly, so the limits themselves compare cleanly.

Existing use is unaffected. The plus and minus buttons in PsiRollPanelVC step through allRanges by index, and SkillDM builds a range from a power's reach or takes the first entry. The fields, their values, the array and its order all stay, and the new members only read them. The remaining work is in comments: the header should mention the distance lookup, rangeInMeters should point to its counterpart, and the Personal and Planetary branches should note what is special about their tops.

A test should pin the limits more than the middles. I would check 0, 0.5 and 1, then for every later band that its top stays in it and a slightly larger distance moves on to the next, with null after Planetary. A second check should confirm that each entry's MinRangeInMeters equals the previous entry's rangeInMeters and that the first is 0. A negative distance and NaN, both giving null, complete the set.

@@ -3,6 +3,8 @@
  * the span's upper bound in metres and an ordinal index from 0 to 9. allRanges holds one prebuilt
  * instance per band, in index order. A value the switch does not list logs an error and falls back
  * to the Planetary data.
+ * The way back from a distance is covered too: MinRangeInMeters is the start of a band, Contains
+ * tests a distance against one band and FromMeters finds the band that a distance lies in.
  */
 using com.torbelio.Traveller.DataModel;
 using static com.torbelio.Traveller.DataModel.TalentRangeBands;
@@ -13,12 +15,16 @@
 {
     public readonly string description;
     public readonly int index;
+    /// <summary>
+    /// Top of the band in metres. MinRangeInMeters is the matching start.
+    /// </summary>
     public readonly int rangeInMeters;
     public readonly string title;
 
     /// <summary>
     /// Every branch assigns all four readonly fields. rangeInMeters is the top of the band, not its
-    /// start: Medium covers 10-50 metres, so it gets rangeInMeters 50 and index 3.
+    /// start: Medium covers 10-50 metres, so it gets rangeInMeters 50 and index 3. The start is not
+    /// assigned here, because MinRangeInMeters takes it from the band before.
     /// </summary>
     public ActionRange(TalentRangeBands fromEngineModel)
     {
@@ -26,6 +32,8 @@
         {
             case Personal:
                 title = "Personal";
+                // The only band whose top is exclusive: exactly one metre is already Close.
+                // Contains follows this wording.
                 description = "Less than one metre";
                 rangeInMeters = 1;
                 index = 0;
@@ -99,6 +107,7 @@
                     Log.Error("undefined Talent Range Band: " + fromEngineModel.ToString());
                 }
                 title = "Planetary";
+                // The last band: FromMeters has no result for a distance beyond its top.
                 description = "5,000-50,000 kilometers";
                 rangeInMeters = 50000000;
                 index = 9;
@@ -107,8 +116,47 @@
     }
 
     /// <summary>
+    /// Start of the band in metres: 0 for Personal, otherwise the top of the band before it.
+    /// Medium starts at 10 because Short ends there.
+    /// </summary>
+    public int MinRangeInMeters
+    {
+        get
+        {
+            if (index == 0)
+            {
+                return 0;
+            }
+            return allRanges[index - 1].rangeInMeters;
+        }
+    }
+
+    /// <summary>
+    /// True when the distance lies in this band. A limit shared by two bands belongs to the nearer
+    /// one, so 50 metres is Medium and not Long. The one exception is the limit between Personal
+    /// and Close, which belongs to Close.
+    /// </summary>
+    public bool Contains(float meters)
+    {
+        // Personal includes zero but stops short of its top.
+        if (index == 0)
+        {
+            return meters >= MinRangeInMeters && meters < rangeInMeters;
+        }
+
+        // Close takes the one metre that Personal leaves out.
+        if (index == 1)
+        {
+            return meters >= MinRangeInMeters && meters <= rangeInMeters;
+        }
+
+        return meters > MinRangeInMeters && meters <= rangeInMeters;
+    }
+
+    /// <summary>
     /// Entries are listed in the same order as the index values set in the constructor, so
-    /// allRanges[i].index == i. Reordering this list or the switch breaks lookups by index.
+    /// allRanges[i].index == i. Reordering this list or the switch breaks lookups by index and
+    /// makes MinRangeInMeters read the wrong neighbour.
     /// </summary>
     public static readonly ActionRange[] allRanges = new ActionRange[]
     {
@@ -123,4 +171,21 @@
         new ActionRange(Continental),
         new ActionRange(Planetary)
      };
+
+    /// <summary>
+    /// Finds the band that a distance in metres lies in. The bands leave no gap between zero and
+    /// the top of Planetary, so at most one of them matches. The result is null for a distance
+    /// outside all bands: a negative one, NaN, or one beyond Planetary.
+    /// </summary>
+    public static ActionRange? FromMeters(float meters)
+    {
+        foreach (ActionRange range in allRanges)
+        {
+            if (range.Contains(meters))
+            {
+                return range;
+            }
+        }
+        return null;
+    }
 }
